Cloning a modifier category misbehaves when the posted category is not a real stored one. A body whose Id is 0 gets no answer at all, and an Id that matches no stored category is still treated as something to clone. Both should be refused with the usual 400 and a message saying what is wrong, with nothing stored, so the client never waits or gains a hollow category.

The handler deserializes the body into category and tests only one thing before starting the transaction: whether category.Id is 0. When it is, the handler simply returns. Nothing on that path sets a status code or writes a body, so the client gets no explanation and is probably left waiting until it times out. Any other value goes straight into the transaction, where the Id is saved in categoryId and then zeroed. Nothing at that point asks whether a category with that Id is stored.

The second gap follows from where the data comes from. The comment above the deserialization says the new category's fields are taken from the posted object and not from the stored row, so a missing source never shows itself through missing fields. If someone deletes a category while another user still has it open, a clone request for it probably inserts a fresh category from the posted fields, finds no children to copy, and reports success. That is a new category, not a clone of anything.

I want both cases to fail the way other bad input here already fails. The existing comment says a null body throws and reaches the 400 branch, so throwing with a clear message fits and avoids a second copy of the response code. For an unknown Id I put the lookup inside the transaction, right after categoryId is saved and before category.Id is zeroed. A throw there is covered by the rollback described just above the transaction, and the check sits beside the queries that depend on the same Id. I could instead load the stored row and clone its fields, but that would discard any values the client changed before posting, which is a different behaviour and not what is wanted here.

Take a body with Id 0, or one that leaves Id out and so gets the numeric default. Today it hits the bare return and no reply is written; afterwards it throws with the message that the category to clone must have an Id. Take Id 999 with no such row stored. Today categoryId becomes 999, category.Id becomes 0 and the work carries on; afterwards the lookup is false and the message names category 999. An Id that does exist passes both checks and reaches the same zeroing as before. A negative Id needs no rule of its own, because the lookup rejects it unless such a row is stored.

The cost is one small query per clone. The comments about the posted Id and the early return have to change too, since they would no longer be accurate. A test should pin down that Id 0 and an unknown Id each produce a 400 with their message, that the number of stored categories is unchanged after either, and that cloning a stored category still succeeds, including one with no items, since an empty category is a legitimate source.

@@ -36,19 +36,31 @@
                         {
                             string content = streamReader.ReadToEnd();
                             // The new category's fields come from this posted object, not from the
-                            // stored row. Only its Id is used to locate the children.
+                            // stored row. Its Id is used only to check that the source category
+                            // exists and to locate the children.
                             var category = JsonConvert.DeserializeObject<ModifyCategories>(content);
-                            // An Id of 0 returns before any database work. A body that
-                            // deserializes to null throws on this read and reaches the 400 branch.
+                            // An Id of 0 names no source category. It is refused before any
+                            // database work, and the throw makes sure the client gets a reply.
+                            // A body that deserializes to null throws on this read. Both cases
+                            // reach the 400 branch.
                             if (category.Id == 0)
-                                return;
+                                throw new ArgumentException("The category to clone must have an Id.");
                             // If anything inside throws, the transaction is rolled back and no
                             // partial copy of the category or its items remains.
                             MySqlORM.DB.Transaction(() =>
                             {
-                                // The old Id must be saved before zeroing, because the language
-                                // and item queries below look up the source category's rows.
+                                // The old Id must be saved before zeroing, because the existence
+                                // check and the language and item queries below look up the source
+                                // category's rows.
                                 var categoryId = category.Id;
+
+                                // The posted fields alone would be enough for the insert, so a
+                                // source that is no longer stored has to be refused here. Otherwise
+                                // the result would be a new category that is a copy of nothing.
+                                var sourceExists = MySqlORM.DB.Select<ModifyCategories>().Where(c => c.Id == categoryId).Any();
+                                if (!sourceExists)
+                                    throw new InvalidOperationException("Category " + categoryId + " does not exist and cannot be cloned.");
+
                                 category.Id = 0;
 
                                 List<LanguageList> languages = new List<LanguageList>();
